When a player flips quickly between runic chests, only the most recent chest left behind is reliably released. If the player goes from chest A to B and then to C before the close for A has gone through, the close for A is dropped. Chest A then keeps showing as in use on every client until its server-side expiry runs out, which can take up to six seconds. Every chest the player leaves should get its own close request, so each lid settles as soon as the player moves on.

On the client, `Tick` keeps exactly two request slots, `pendingHeartbeat` and `pendingClose`. Whenever the chest in view changes, it calls `Cancel` on both slots. It then puts a single new close for `lastChest` into `pendingClose`. A close that was still queued, or still waiting for completion, is thrown away, and that includes a close for a chest other than the one just left. The single slot is the cause of the gap. It can only remember one chest that needs releasing, yet a player can leave several chests within a few ticks.

Take the sequence A, then B, then C, with the switch to C happening before the close for A completes. Today, switching to B queues a close for A. Switching to C cancels that close and queues one for B. If the close for A had not yet been accepted by the network, the server never hears it. A's viewer entry survives until the expiry that `Plan` set to six seconds past A's last heartbeat, and the ZDO flag stays 1 for that long. With the new lines, the switch to C leaves the close for A in place and adds a close for B beside it. Both are handed to `Send` on every tick and both are cleared by their own callbacks, so A and B drop to 0 as soon as the server processes them.

I am keeping the heartbeat as a single slot. Only one chest is ever in view, and the existing comment about waiting for the previous heartbeat still holds. The closes move into a readonly `List<PresenceRequest>`. It is named in PascalCase like the `Viewers` collection because it is a readonly static. Because `Send` takes one request, `Tick` walks a copy of the list and calls `Send` on each entry. The copy matters because a completion callback can remove entries while the loop runs.

There is one case that the old blanket cancel handled implicitly. If the player goes A, then B, then back to A, a close for A may still be queued while a fresh heartbeat for A is about to go out. That close is now stale and must not release the chest the player is looking at again. So on a change, besides cancelling the heartbeat, `Tick` cancels any queued close whose `Chest` equals the new chest. A new helper, `CancelCloses`, does this. It cancels either the entries for one chest or every entry, calling `InventoryOperationNetwork.CancelQuery` for each and removing it from the list. A close that was already handed to the network may still reach the server before the new heartbeat. That is probably harmless, because the heartbeat arrives afterwards and sets the expiry again. When the new chest is `ZDOID.None`, nothing matches, because closes are only ever created for chests that are not None.

The list cannot hold two closes for the same chest. A close for X is added only when the player leaves X, and X was the current chest just before that. Any earlier close for X was cancelled at the moment X came into view. So the list is bounded by the number of distinct chests left recently, and each entry disappears once its query completes.

The `Send` callback currently compares against `pendingClose`. It now calls `PendingCloses.Remove(request)`, which only removes that exact instance, so cancelled or replaced requests still cannot clear a successor. `Clear` cancels the heartbeat as before and then cancels every queued close through `CancelCloses(ZDOID.None, true)`. That keeps the reset complete when the world shuts down, which matters because `MultiAccessChestView.Clear` relies on it. The doc comments on the fields, on the change block in `Tick` and on `Send` describe one close slot, so I am rewriting them to match.

Nothing changes on the server side. `Plan`, `Update`, the query kind, the packet layout and the `ViewerKey` flag are untouched, so the visual's check of `ViewerKey` against 0 and the `Register` call behave as they do today.

A test should pin down a few behaviours. A rapid A to B to C switch should end with closes sent for both A and B. An A to B to A switch should leave no close for A queued and a heartbeat for A pending. A completed close should remove only itself from the list. `Clear` should empty both the heartbeat slot and the close list.

@@ -29,10 +29,13 @@
     private static ZDOID lastChest;
     private static float nextHeartbeat;
     /// <summary>
-    /// At most one heartbeat and one close request are tracked at a time; each slot is emptied by
-    /// its completion callback or by Cancel.
+    /// At most one heartbeat is tracked at a time; its slot is emptied by its completion callback
+    /// or by Cancel. Close requests are kept for every chest left behind, so switching quickly
+    /// between chests releases each of them; an entry leaves the list when it completes or is
+    /// cancelled.
     /// </summary>
-    private static PresenceRequest pendingHeartbeat, pendingClose;
+    private static PresenceRequest pendingHeartbeat;
+    private static readonly List<PresenceRequest> PendingCloses = new();
     private sealed class PresenceRequest
     {
         internal string Id, World;
@@ -123,12 +126,13 @@
         // is dead or missing.
         var chest = MultiAccessChestView.IsRunicView(view) && MultiAccessChestView.CanView(view) &&
                     Player.m_localPlayer?.IsDead() == false ? ContainerAuthority.View(view).GetZDO().m_uid : ZDOID.None;
-        // A change cancels both pending queries, queues a close for the previous chest, and resets
-        // the timer so the new chest's heartbeat goes out at once.
+        // A change cancels the pending heartbeat and any close still queued for the chest now in
+        // view, queues a close for the previous chest next to earlier ones, and resets the timer so
+        // the new chest's heartbeat goes out at once.
         if (lastChest != chest)
         {
-            Cancel(ref pendingHeartbeat); Cancel(ref pendingClose);
-            if (!lastChest.IsNone()) pendingClose = Create(lastChest, false);
+            Cancel(ref pendingHeartbeat); CancelCloses(chest, false);
+            if (!lastChest.IsNone()) PendingCloses.Add(Create(lastChest, false));
             lastChest = chest; nextHeartbeat = 0;
         }
         // A new heartbeat waits until the previous one has completed and two seconds have passed
@@ -137,7 +141,8 @@
         {
             nextHeartbeat = Time.realtimeSinceStartup + 2; pendingHeartbeat = Create(chest, true);
         }
-        Send(pendingClose); Send(pendingHeartbeat);
+        foreach (var close in PendingCloses.ToArray()) Send(close);
+        Send(pendingHeartbeat);
     }
 
     private static PresenceRequest Create(ZDOID id, bool open)
@@ -150,7 +155,7 @@
     /// <summary>
     /// Resends every 0.25 seconds until the network accepts the query. The callback only empties a
     /// slot that still holds this exact request, so a request that Cancel has already replaced does
-    /// not clear its successor.
+    /// not clear its successor, and it drops only its own entry from the close list.
     /// </summary>
     private static void Send(PresenceRequest request)
     {
@@ -159,7 +164,7 @@
         var p = new ZPackage(); p.Write(request.Chest); p.Write(request.Open);
         request.Sent = InventoryOperationNetwork.Send(request.World, request.Id, Kind, p.GetArray(),
             (_, __, ___) => { if (pendingHeartbeat == request) pendingHeartbeat = null;
-                if (pendingClose == request) pendingClose = null; });
+                PendingCloses.Remove(request); });
     }
 
     private static void Cancel(ref PresenceRequest request)
@@ -169,11 +174,22 @@
     }
 
     /// <summary>
+    /// Cancels queued close requests, either all of them or only those for the given chest.
+    /// </summary>
+    private static void CancelCloses(ZDOID chest, bool all)
+    {
+        foreach (var close in PendingCloses.Where(x => all || x.Chest == chest).ToArray())
+        {
+            InventoryOperationNetwork.CancelQuery(close.Id); PendingCloses.Remove(close);
+        }
+    }
+
+    /// <summary>
     /// Resets all client and server presence state, for example when the world shuts down.
     /// </summary>
     internal static void Clear()
     {
-        Cancel(ref pendingHeartbeat); Cancel(ref pendingClose);
+        Cancel(ref pendingHeartbeat); CancelCloses(ZDOID.None, true);
         Viewers.Clear(); lastChest = ZDOID.None; nextHeartbeat = 0;
     }
 }
